When a COOKIE-ACK chunk arrives whose header declares a length greater than four, the parser still reports that only four bytes were consumed. Whatever follows the header is then liable to be taken for the start of another chunk, and the genuine chunks behind it in the same packet can be misread. The reported size should follow the declared length, including padding to the four-byte boundary, without ever going past the data received. Ordinary four-byte chunks, declared lengths below four and very short input must keep reporting four, and what we send must not change.

parseBytes in SctpCookieAckChunk logs the arrival, calls offsetPlus.setValue(4) and returns a new chunk. Its own summary says that it does not read the array. That holds as long as the peer sends exactly what the specification describes, a bare header with a length of four. The number handed back is therefore an assumption about the peer and not something taken from the bytes.

The assumption matters because of what offsetPlus is for. SctpChunk returns the result of this parseBytes directly and passes its own offsetPlus through, so the value probably becomes the step by which a packet loop moves to the next bundled chunk. If that step is too short, the loop lands inside the current chunk and treats its body as a type, flags and length. I still have to check that loop, but a size that contradicts the chunk's own header is wrong whatever the loop does with it.

Take a twelve-byte array whose first chunk has 0 and 8 in its length bytes, followed by four bytes of body and then a separate four-byte chunk. The present code sets offsetPlus to 4, which points at the body. With the new code the declared length is 8, no padding is needed, and offsetPlus becomes 8, which is where the second chunk begins. If the length bytes say 6 instead, two bytes of padding bring the result to 8 as well, where today it is again 4.

I considered rejecting an oversized COOKIE-ACK outright, either by returning null or by throwing. The summary promises that the method never returns null, and callers may lean on that, so rejection would be a larger change in behaviour than the problem calls for. The chunk type is all that this chunk communicates; extra bytes after the header do not alter its meaning. Accepting it and stepping over the whole of it keeps the contract and corrects the one number that is wrong.

The length sits in the third and fourth bytes, in network byte order, so I combine them directly: the byte at index 2 is shifted up by eight and the byte at index 3 is added below it. Bytes are unsigned in C#, so no masking is needed. The declared length leaves out trailing padding, which is why rounding up to a multiple of four is a separate step after reading it. This relies on the array beginning at the chunk header, which is what the name offsetPlus suggests and which is probably how SctpChunk calls it.

The boundaries need some care. An array of four bytes or fewer gives 4 without the length field being looked at, exactly as now, so short input cannot cause an index error. A declared length of four or less also gives 4; a zero there must never become a step of zero, since a loop that advances by it might not move at all. At the other end, a declared length of 20 in a twelve-byte array yields 12, because the result is capped at the array length. The same cap covers a final chunk whose padding was left off: a length of 9 in a ten-byte array yields 10 and not 12.

The sending side uses the same figure: the static getBytes passes a literal 4 to Binary.toBytes16. I give the size a name and use it in both directions, so that the length we write and the minimum we accept cannot drift apart. The value is still 4, so the serialized bytes stay as they are. The summary on parseBytes has to change too, because its claims that the array is not read and that the answer is always 4 both stop being true.

Tests should pin the reported size for declared lengths of 0, 4, 6 and 8 in a twelve-byte array, expecting 4, 4, 8 and 8, and for 20 in the same array, expecting 12. An array of fewer than four bytes should still give 4 and a chunk that is not null. A further case should place the output of getBytes in front of another chunk and expect 4, which also confirms that the byte order written by Binary.toBytes16 with false matches the order read here.

@@ -16,8 +16,18 @@
     internal class SctpCookieAckChunk : SctpControlChunk
     {
         /// <summary>
-        /// Does not read the array. It always reports 4 bytes consumed, the fixed COOKIE-ACK size,
-        /// and never returns null.
+        /// Size of a well-formed COOKIE-ACK chunk, which is a chunk header without a body.
+        /// </summary>
+        private const int COOKIE_ACK_SIZE = 4;
+
+        /// <summary>
+        /// Chunks are padded so that the next one starts on a multiple of this many bytes.
+        /// </summary>
+        private const int CHUNK_ALIGNMENT = 4;
+
+        /// <summary>
+        /// Reads only the length field of the chunk header. It reports the padded size of the chunk
+        /// as consumed, at least 4 bytes, and never returns null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 137, 107, 130, 107 })]
@@ -28,7 +38,7 @@
         public static SctpCookieAckChunk parseBytes(byte[] bytes, IntegerHolder offsetPlus)
         {
             Log.debug("SCTP manager received COOKIE_ACK chunk from the other party");
-            offsetPlus.setValue(4);
+            offsetPlus.setValue(getConsumedSize(bytes));
             return new SctpCookieAckChunk();
         }
 
@@ -44,7 +54,7 @@
             bytes.add(0);
             // Inserting at index 2 lands after the type and flags, because the collection holds
             // exactly two bytes at this point.
-            bytes.insertRange(2, Binary.toBytes16(4, false));
+            bytes.insertRange(2, Binary.toBytes16(COOKIE_ACK_SIZE, false));
             return bytes.toArray();
         }
 
@@ -65,5 +75,26 @@
         {
             return SctpCookieAckChunk.getBytes(this);
         }
+
+        /// <summary>
+        /// Number of bytes from the start of this chunk to the start of the next one. The result
+        /// is never below the COOKIE-ACK size, so that the caller always moves forward.
+        /// </summary>
+        private static int getConsumedSize(byte[] bytes)
+        {
+            if (bytes.Length <= COOKIE_ACK_SIZE)
+            {
+                return COOKIE_ACK_SIZE;
+            }
+            // The length field is in network byte order and does not count the padding.
+            int declared = (bytes[2] << 8) | bytes[3];
+            if (declared <= COOKIE_ACK_SIZE)
+            {
+                return COOKIE_ACK_SIZE;
+            }
+            int padding = (CHUNK_ALIGNMENT - declared % CHUNK_ALIGNMENT) % CHUNK_ALIGNMENT;
+            // The declared length may exceed the data, and the last chunk may lack its padding.
+            return System.Math.Min(declared + padding, bytes.Length);
+        }
     }
 }
